EventManager's registration code is harder to read than its job needs. Every public Add and Remove overload splits its delegate into target and method by hand, so that step is repeated ten times. Adding a handler fills a record one field at a time and then looks the key up a second time. Removing handlers collects matches into a temporary list and then deletes them one by one through a second, separate equality test. The bookkeeping should read as plainly as it behaves. Subscribing, unsubscribing and broadcasting must keep working exactly as before.

EventManager keeps one static dictionary from a string key to a list of Events records. Each record holds the handler's target object, its MethodInfo and the number of parameters it takes. There are five public Add overloads and five public Remove overloads, one for each arity from zero to four. Each one forwards to a private helper by writing out func.Target and func.Method itself and passing a literal parameter count. So the delegate is taken apart in ten places. The only thing that differs between those places is the count.

The private Add helper first does a TryGetValue. If the key is missing, it creates a list and stores it with FuncDict[key] = list. It then declares an uninitialised Events local, assigns info, Target and ParamCount one statement at a time, and finally calls FuncDict[key].Add(events). That is a second dictionary lookup for a list the method already holds in list.

The private Remove helper is the most awkward part. It allocates removeList on every call, even when the key is absent. It loops over the list and copies every record whose Target, info and ParamCount match into removeList. It then checks removeList.Count > 0, loops again and calls list.Remove(r) for each copy, and finally clears removeList, which is a local about to go out of scope. The comment in that block explains why the detour exists: changing the list inside the foreach would throw, and List.Remove compares the struct field by field. So the code decides twice which records go. It uses reference equality and the MethodInfo operator the first time, and the struct's default equality the second time. Both steps are there only to work around the first loop.

List<T>.RemoveAll expresses exactly what the helper means: drop every record that satisfies this test, in one pass, without the caller enumerating the list. It keeps the relative order of the records that remain, as repeated List.Remove calls also do. It is a no-op when nothing matches, so the Count > 0 guard and the Clear call both become unnecessary. The existing condition carries over unchanged as the predicate, f.Target == target && f.info == method && paramNum == f.ParamCount. Reference comparison on Target and the MethodInfo operator on info stay exactly as they are now.

For Add, the record can be built with an object initializer, new Events { info = method, Target = target, ParamCount = paramNum }, and added through the list local. Events must be a struct whose only instance fields are those three. The current code reads an Events local after assigning just those fields, and C# only allows that for a struct with every field definitely assigned. So the initializer yields the same value. A struct always has a parameterless constructor, so no new constructor is required.

For the ten overloads, I want the private helpers to take the delegate itself, as Delegate func, together with the count. Each helper then reads func.Target and func.Method once. The public overloads shrink to Add(key, func, 0) through Add(key, func, 4), and the same for Remove. Delegate is in System, which is already imported. The public signatures do not change, so every existing subscriber keeps compiling: the four-argument game-over handler, the WeaponUIItem and WeaponDesc handlers, the parameterless handlers, and the rest. Overload resolution is not a problem either. Each public overload takes two arguments, and the only three-argument Add or Remove is the private helper. Inside Add(string key, Action func), the call Add(key, func, 0) can only bind to that helper.

I considered a bigger step that the header comment almost invites: storing the delegate itself and invoking it with DynamicInvoke, instead of keeping Target and MethodInfo. But the Events type, with its Trigger method and its exception logging, is defined elsewhere. TriggerFinal depends on f.Trigger(objlist) and on f.ParamCount. Rebuilding that record is not an idiom cleanup. The header comment's description still holds after this change, because the helpers still split each delegate into target, MethodInfo and parameter count. I also considered deriving the count from func.Method.GetParameters().Length and dropping the literals. That gives the wrong answer for delegates bound to static methods with a closed first argument, so the explicit count per overload stays.

One ordering detail matters. Today func.Target is read in the public overload before any dictionary lookup, so a null delegate throws NullReferenceException whether or not the key exists. To keep that, both helpers read func.Target and func.Method into locals at the very top, before TryGetValue. Reading them inside the if block would quietly stop Remove from throwing on a null delegate under an unknown key. The locals also give the RemoveAll lambda plain variables to capture.

An example for Add. The first Add("OneShootFinishEvent", onOneShootFinish) today creates the list, stores it, fills an Events local field by field, then fetches the list again through FuncDict[key] to append a record with ParamCount 0. With the new lines it creates and stores the list the same way and appends the same record straight to list. The dictionary ends up in the same state either way.

An example for Remove. Say "LockWeaponEvent" holds three records in this order: the UI's LockWeapon with count 1, some other object's handler with count 1, and LockWeapon again with count 1, added twice by mistake. Remove<int>("LockWeaponEvent", LockWeapon) today copies the first and third records into removeList, then calls list.Remove twice, leaving only the other handler. RemoveAll with the same predicate removes those two records in one pass and leaves the same single record. If the key has no entry at all, today's code still allocates removeList and does nothing more. The new code does nothing, apart from having read the delegate's target and method.

There is one subtle difference, and I consider it an improvement. Today the second pass removes the first record that is equal to each copy under the struct's field-by-field equality, and that equality calls Target's own Equals. If a handler's target type overrides Equals so that two distinct objects compare equal, the old loop could drop an earlier record belonging to a different object. It would remove the same number of records as were matched, but not necessarily the matched ones. RemoveAll removes exactly the records the predicate chose. For ordinary component or plain-class handlers, which is probably all this game registers, the result is the same.

The comments need the same care. The long comment about List.Remove comparing structs and about delaying removal becomes false once RemoveAll does the work, so it gets replaced. The new comment says that every matching record goes in one pass, that duplicates are therefore all removed, and that an emptied list stays in the dictionary for the next Add. The Chinese comment on the match test is reworded, because there is no longer a pending-removal queue. The duplicate warning in Add stays true and stays next to the new append.

TriggerFinal and the Trigger overloads are not part of this. Their rule that handlers must not Add or Remove under the key being triggered still holds, because RemoveAll also changes the list and would break an enumeration in progress in the same way.

A test should pin down several cases. Adding the same instance handler twice and removing it once must leave no record, so a trigger then calls nothing. Removing one arity must not remove a same-named record of another arity. Removing must keep the order of the other handlers, so a trigger afterwards still calls them in registration order. Remove with null for the delegate must still throw NullReferenceException even when the key was never used. And after a key's last handler is removed, a later Add under that key must work and be reached by the matching Trigger.

@@ -21,32 +21,34 @@
 
     public static void Add(string key, Action func)
     {
-        Add(key, func.Target, func.Method, 0);
+        Add(key, func, 0);
     }
 
     public static void Add<T1>(string key, Action<T1> func)
     {
-        Add(key, func.Target, func.Method, 1);
+        Add(key, func, 1);
     }
 
     public static void Add<T1,T2>(string key, Action<T1,T2> func)
     {
-        Add(key, func.Target, func.Method, 2);
+        Add(key, func, 2);
     }
 
     public static void Add<T1,T2,T3>(string key, Action<T1,T2,T3> func)
     {
-        Add(key, func.Target, func.Method, 3);
+        Add(key, func, 3);
     }
 
     public static void Add<T1, T2, T3,T4>(string key, Action<T1, T2, T3,T4> func)
     {
-        Add(key, func.Target, func.Method,4);
+        Add(key, func, 4);
     }
 
     //添加事件
-    private static void Add(string key, object target, MethodInfo method, int paramNum)
+    private static void Add(string key, Delegate func, int paramNum)
     {
+        object target = func.Target;
+        MethodInfo method = func.Method;
         List<Events> list = null;
         
         //如果之前没有该类型的响应，则字典中尚无该健值
@@ -57,77 +59,53 @@
         }
 
         //添加响应列表
-        Events events;
-        events.info = method;
-        events.Target = target;
-        events.ParamCount = paramNum;
         // Duplicates are not checked: adding the same handler twice stores two records, and both
         // run on every trigger.
-        FuncDict[key].Add(events);
+        list.Add(new Events { info = method, Target = target, ParamCount = paramNum });
     }
 
     //移除响应
     public static void Remove(string key, Action func)
     {
-        Remove(key, func.Target, func.Method, 0);
+        Remove(key, func, 0);
     }
 
     public static void Remove<T1>(string key, Action<T1> func)
     {
-        Remove(key, func.Target, func.Method, 1);
+        Remove(key, func, 1);
     }
 
     public static void Remove<T1,T2>(string key, Action<T1,T2> func)
     {
-        Remove(key, func.Target, func.Method, 2);
+        Remove(key, func, 2);
     }
 
     public static void Remove<T1,T2,T3>(string key, Action<T1,T2,T3> func)
     {
-        Remove(key, func.Target, func.Method, 3);
+        Remove(key, func, 3);
     }
 
     public static void Remove<T1, T2, T3,T4>(string key, Action<T1, T2, T3,T4> func)
     {
-        Remove(key, func.Target, func.Method, 4);
+        Remove(key, func, 4);
     }
 
     //移除事件
-    private static void Remove(string key, object target, MethodInfo method, int paramNum)
+    private static void Remove(string key, Delegate func, int paramNum)
     {
+        object target = func.Target;
+        MethodInfo method = func.Method;
         List<Events> list = null;
-        List<Events> removeList = new List<Events>();
 
        //如果之前有该消息的类型
         if (FuncDict.TryGetValue(key, out list))
         {
-            foreach(var f in list)
-            {
-                //如果指向的对象、方法，方法参数个数以前，则添加到待移除队列中
-                if (f.Target == target && f.info == method && paramNum == f.ParamCount)
-                {
-                    removeList.Add(f);
-                }
-            }
-
-            //如果有待移除的函数，则清楚
-            if (removeList.Count > 0)
-            {
-
-                //一次移除待移除队列中的消息
-                foreach (var r in removeList)
-                {
-                    // List.Remove compares the struct field by field and drops the first equal
-                    // entry. Because removeList holds one copy per match, every duplicate is
-                    // removed. Removal waits until after the loop because changing the list inside
-                    // a foreach over it would throw. An emptied list stays in the dictionary and
-                    // is reused by the next Add.
-                    list.Remove(r);
-                }
-
-                //清空待移除队列
-                removeList.Clear();
-            }
+            //如果指向的对象、方法，方法参数个数相同，则从响应列表中移除
+            // RemoveAll applies the match test once per record and drops every record that passes
+            // it in a single pass, so duplicates left by repeated Add calls all go, and the order
+            // of the remaining records is kept. An emptied list stays in the dictionary and is
+            // reused by the next Add.
+            list.RemoveAll(f => f.Target == target && f.info == method && paramNum == f.ParamCount);
         }
     }
 
